The three shop cameras in TownArea_1 are all created at the world origin with default settings. The item shop and the equipment shop's two clerks stand some twenty units off to either side, so every shop view looks down the middle of the town from ground level, with its clerk at the edge of the picture or outside it.

Each camera should open on its own clerk, at face height and from the customer's side, with a customer at the counter not blocking the view. If a shop is moved, its view should move with it. Shops, clerks and camera tags stay where and as they are.

The town creates its shop cameras in one loop over three tags, calling Obj with only a name and a tag and then adding a bare Camera. No position is passed, so all three end up at the origin, at height zero, facing along positive z with Unity's default lens. They are three copies of one view, differing only in their tags.

The shops are nowhere near that view. The item shop is at (20, 0, 20), the equipment shop at (-20, 0, 20), and its clerks at (-20, 0, 22) and (-19, 0, 22). From the origin the item shop lies 45 degrees to the right of the viewing direction, the main clerk about 42 degrees to the left and the sub clerk about 41. With a default 60 degree vertical lens on a wide screen, that is right at the border of the picture, and on a narrower screen it is beyond it.

The tags tell me which camera belongs to whom. ShopItem_Camera goes with the item shop. Armor_Compound_Shop_Boy_Camera repeats the tag carried by the equipment shop itself, so I take it for the main clerk, and EquipShop_SubChar_Camera repeats the sub clerk's tag. The magic-equipment shop has no camera in that list, and I have no tag to go by, so I leave it alone.

The simplest fix would be to write three more position literals into the loop. I don't want that, because the shop positions are already literals further down, and a second set would drift apart the first time somebody moves a shop. Instead I name the spots once and use them for both the objects and the cameras. The clerks' spots are offsets from EquipShopSpot, two units behind it and one to the side, which gives exactly (-20, 0, 22) and (-19, 0, 22) again, so nothing in the town moves.

Another route is to create each camera next to its shop, reading the position off the finished object. That would change the order of creation: today the cameras exist before any shop script is added. Those scripts probably look their camera up by tag, possibly as soon as they are added, so I keep the cameras first and in the same order. Named spots make that possible, since the position is known before the shop exists.

For the viewpoint I use the customer's side, which is lower z: the equipment shop's spot is at z 20 and its clerks are behind it at z 22. A camera placed straight back along z from a clerk already looks at that clerk, because a new object faces positive z. No rotation is needed, and ShopCamera only has to work out a distance. Both the camera and the centre of the picture sit 1.5 above the ground.

I let the caller say how many metres of the clerk the picture shows from top to bottom, rather than giving a raw distance. That is the thing one judges when looking at a shop view, and the distance follows from it and the lens: half the height divided by the tangent of half the angle. I narrow the lens to 40 degrees, because a 60 degree lens has to come very close for a portrait. The item shop gets 1.6 metres. The equipment clerks stand one metre apart, so they get 1 metre each, which on a 16:9 screen reaches about 0.89 to either side and keeps the neighbour's centre out of the picture.

Working through the item shop: at present its camera is at (0, 0, 0) with the shop 45 degrees off axis. With 1.6 metres shown, the distance is 0.8 divided by the tangent of 20 degrees, about 2.2, so the camera stands at roughly (20, 1.5, 17.8) and the shop is dead centre. For the main clerk the distance is about 1.37, which puts the camera at roughly (-20, 1.5, 20.63), and the sub clerk's camera is the same but at x -19.

The customer is the awkward case. Someone talking to a merchant naturally stands between the camera and the merchant, and a camera two metres away would show mostly the back of a head. I move the near clip plane out so that only the last metre in front of the clerk is drawn. For the item shop that is a near plane of about 1.2, so anything below about z 19 is cut away. The equipment cameras already stand past their shop's spot, so a customer on that spot is behind them. A customer who squeezes within a metre of the clerk still appears, which seems acceptable.

That subtraction could go to zero or below if a later caller asks for a very tight shot, and a camera needs a positive near plane. I therefore hold it at 0.1 or more. None of the three present shots reaches that floor, as the tightest has about 0.37, but the height shown is a parameter and somebody will try a smaller one.

There are things I deliberately don't touch. The cameras stay enabled as they are now; the shop scripts probably switch them, and changing that here could interfere. I also don't turn the clerks, whose renderers get no mesh in these lines, so there is no face direction to correct yet. Finally, I read the position given to Obj as a world position even when a parent is passed, because the clerks' numbers lie right beside their shop's; that still has to be confirmed.

A test should load TownArea_1, find each camera by its tag and compare it with the actual transform of its clerk, or with the item shop's object. The x should match, the camera should be 1.5 higher and on the lower z side, and its near plane should be positive and short of the clerk. Comparing with transforms instead of fixed numbers also settles the question about parented positions. Beyond that, it is worth pinning that the shop and both clerks are still at their present coordinates and that each of the three tags yields exactly one camera.

@@ -8,6 +8,24 @@
 	// NGUI name labels over the shops and places.
 	public static partial class Scenes
 	{
+		// Where the shops stand in the town. Their cameras are set up from the same spots, so that a shop
+		// which moves takes its view along.
+		static readonly Vector3 ItemShopSpot = new Vector3(20, 0, 20);
+		static readonly Vector3 EquipShopSpot = new Vector3(-20, 0, 20);
+
+		// The equipment shop's two clerks, side by side behind the spot the customer walks up to.
+		static readonly Vector3 EquipMainSpot = EquipShopSpot + new Vector3(0, 0, 2);
+		static readonly Vector3 EquipSubSpot = EquipShopSpot + new Vector3(1, 0, 2);
+
+		/// <summary>How high above the ground a shop's camera stands and looks, in metres: at a clerk's face.</summary>
+		const float ShopEyeHeight = 1.5f;
+
+		/// <summary>A shop camera's vertical field of view, in degrees.</summary>
+		const float ShopCameraAngle = 40;
+
+		/// <summary>The room in front of a clerk that stays in the picture, in metres; a customer nearer to the camera is cut away.</summary>
+		const float ShopClerkRoom = 1;
+
 		/// <summary>TownArea_1's shops and labels; the ground, player and minimap come from Field at Order 0.</summary>
 		[Scene("TownArea_1", Order = 1)]
 		static void Town()
@@ -15,24 +33,29 @@
 			GameObject voices = Obj("Shop_Voice_DB", "VoiceEquipShop_DB");
 			voices.Add<n_Voice_ItemShop_DB>();
 			voices.Add<n_Voice_EquipShop_DB>();
-			foreach (string tag in new[] { "ShopItem_Camera", "Armor_Compound_Shop_Boy_Camera", "EquipShop_SubChar_Camera" })
-				Obj(tag, tag).Add<Camera>();
+
+			// One camera to a clerk, made before the shops so that their scripts can find it.
+			ShopCamera("ShopItem_Camera", ItemShopSpot, 1.6f);
+			// The equipment shop's clerks stand a metre apart: closer shots keep the one out of the other's picture.
+			ShopCamera("Armor_Compound_Shop_Boy_Camera", EquipMainSpot, 1);
+			ShopCamera("EquipShop_SubChar_Camera", EquipSubSpot, 1);
+
 			Transform ui = Ngui();
 
 			// The item shop (Mia's): 64 cells, four pages of the 16 a page reads; the quest rank trims them.
-			GameObject item = Trigger("Merchant_ShopItem", "Merchant_ShopItem", new Vector3(20, 0, 20));
+			GameObject item = Trigger("Merchant_ShopItem", "Merchant_ShopItem", ItemShopSpot);
 			item.Add<n_ShopMenu_Main>(m => Menu(m, "アイテム屋", "Item Shop", "アイテム購入", "Buy Items", "アイテム売却", "Sell Items", "店を出る", "Exit Shop"));
 			item.Add<n_Shop>(s => { ShopTexts(s); s.itemShopSlot = Stock(27, 1, 13, 3, 27); });    // rank 1's four: Potion, Elixir (HP and MP), Antidote, Return Wing
 			Obj("NGUI_MiaShopTitle", "NGUI_MiaShopTitle", default(Vector3), ui);
 			item.Add<n_NGUI_Controller_Shops>(n => { n.shopName = "SHOP"; n.label_Pfb = LabelPrefab("Label_MiaShop", "SHOP", typeof(n_Label_Controller_Shops)); });
 
 			// The equipment shop: its clerk is chosen between the main and the sub character.
-			GameObject eq = Trigger("EquipShop", "Armor_Compound_Shop_Boy", new Vector3(-20, 0, 20));
+			GameObject eq = Trigger("EquipShop", "Armor_Compound_Shop_Boy", EquipShopSpot);
 			eq.Add<n_ShopMenu_Main_EQ>(m => Menu(m, "武器屋", "Equipment Shop", "武器 購入", "Buy Equipment", "武器 売却", "Sell Equipment", "ショップを閉じる", "Exit Shop"));
 			eq.Add<n_Shop_EQ>(s => { ShopTexts(s); s.itemShopSlot = Stock(22); });
 			eq.Add<n_Shops_Title_Display_EQ>(d => { d.lifebar = LabelPrefab("Label_ItemShop"); d.ename = new[] { "武器屋", "Equipment Shop" }; d.th_distance = 6; });
-			Obj("EquipShop_MainChar", "EquipShop_MainChar", new Vector3(-20, 0, 22), eq.transform).Add<SkinnedMeshRenderer>();
-			Obj("EquipShop_SubChar", "EquipShop_SubChar", new Vector3(-19, 0, 22), eq.transform).Add<SkinnedMeshRenderer>();
+			Obj("EquipShop_MainChar", "EquipShop_MainChar", EquipMainSpot, eq.transform).Add<SkinnedMeshRenderer>();
+			Obj("EquipShop_SubChar", "EquipShop_SubChar", EquipSubSpot, eq.transform).Add<SkinnedMeshRenderer>();
 			Obj("AlternateChar_System_EquipShop", "AlternateChar_System_EquipShop").Add<n_AlternateChar_System_EquipShop>(a => a.th_MainSub = 50);
 
 			// Mito's magic-equipment shop.
@@ -73,6 +96,25 @@
 			g.Add<AudioSource>();
 			g.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 2; });
 			return g;
+		}
+
+		/// <summary>A shop's camera, on the customer's side of the clerk and level with the clerk's face.</summary>
+		/// <param name="tag">The tag the shop's script looks the camera up by; its name too.</param>
+		/// <param name="clerk">The ground the clerk stands on.</param>
+		/// <param name="shows">How much of the clerk the picture shows from top to bottom, in metres.</param>
+		static void ShopCamera(string tag, Vector3 clerk, float shows)
+		{
+			// The distance at which the lens takes in just that height.
+			float distance = shows / 2 / Mathf.Tan(ShopCameraAngle / 2 * Mathf.Deg2Rad);
+
+			// Customers come from the lower z, and a new object looks along +z: straight back is already facing the clerk.
+			GameObject g = Obj(tag, tag, clerk + new Vector3(0, ShopEyeHeight, -distance));
+			g.Add<Camera>(c =>
+			{
+				c.fieldOfView = ShopCameraAngle;
+				// Leaves out a customer who stands between the camera and the clerk; a near plane has to stay above 0.
+				c.nearClipPlane = Mathf.Max(0.1f, distance - ShopClerkRoom);
+			});
 		}
 
 		/// <summary>A shop menu's texts, Japanese at 0 and English at 1 as the rest of the game has them.</summary>
